When a folder is updated, the code that decides whether to send status, resultaat and case notifications is harder to follow than its job requires. It splits the same event data twice, tests conditions that can never fail, sets a flag through an expression that is always true, prepares the two partial notifications in near-identical steps, and hands its answer back through an output argument. Please simplify this path so that the decision reads directly and each step is written once. The notifications sent, their order and contents, and which events count as failed must all stay as they are.

The piece I want to tidy is SendNotificationForStatusOrResultIfChanged, together with its one call for folder updates and the small SendNotificationToNRC helper below it. Its job is narrow: look at the fields in the event data, send a status or resultaat notification where one applies, and tell the caller whether the case notification is still needed. That last answer is the real result of the method, yet the method returns void and reports it through an out parameter.

The out parameter shapes the whole method. It has to be assigned false before anything else, with a comment explaining that every early return relies on that, and the true value is set at the very end inside an if. Returning a bool says the same thing without the bookkeeping: the early exit returns false, the final condition is returned as it stands, and the caller assigns the result to its existing local. I prefer this to keeping the out parameter and only trimming the body, because the out parameter is what makes a reader trace assignments to find the answer.

The parsing has a clear repeat. The event data is split on character 2, checked for null and zero length, tested for more than one segment, and then split again on the same character with the same checks before the first segment is skipped. Split never returns null, and with a plain character separator it always yields at least one element, so both of those checks are dead. The second split also uses a null-conditional operator on a string whose Length has already been read, so it cannot guard anything.

I fold this into one expression that splits, skips the first segment and keeps the remaining fields. The enclosing test then becomes a check for more than zero fields instead of more than one segment, which is the same condition counted after the skip. The final condition already works on the skipped array, so its comparison with one must stay exactly as it is. Mixing up those two counts is the easiest mistake to make here.

Empty event data shows the equivalence. Today a zero length returns early with the out value false. In the simplified form, splitting an empty string gives one empty segment, skipping it leaves no fields, the block is not entered, and the method returns false. Data holding one segment and no separator behaves likewise: at present one segment fails the more-than-one test, and afterwards zero fields fail the more-than-zero test. Null event data deserves attention too: today reading its Length throws a NullReferenceException, and calling Split on it throws the same type, so such an event does not silently turn into a quiet success.

In the field loop, the last branch assigns bFoundCaseChanged the value of itself or its negation. That is true for either starting value, and the comment beside it says as much. Assigning true directly removes both the puzzle and the need for the comment. I leave the rest of the loop alone, since the way fields are matched is not part of this clean-up.

The two partial sends are the other repetition. Each stores a resource name in a local, builds a URL by replacing the /zaken/ segment of the case message's URL, and passes both on. Only the resource name and the replacement segment differ. The locals holding them are declared well before they are used and initialised to empty strings that are never read. I let SendNotificationToNRC take the segment instead of a finished URL, so the replacement happens once, next to the place where the copied message receives its new ResourceUrl.

That helper also guards against an empty resource and returns false in that case. Its two calls here pass status and resultaat, so the guard never applies, and it goes away together with its comment. I considered looping over a small table of resource names and segments instead, but with only two cases, each behind its own flag, two explicit calls are easier to read and keep the status send visibly ahead of the resultaat send.

As an example, take event data with three segments where, after the first is skipped, one field is recognised as the status field, the other is a timestamp that counts as no change, and the case message's URL ends in /v1/zaken/ followed by the item's identifier. Today sResourceUrl gets /statussen/ in place of /zaken/, the send goes out with resource status, and if it succeeds the final test sees two fields, a true send flag and no case change, so the out value stays false. With the new lines the helper builds the same URL from the segment statussen, and the same condition returns false.

If that status send reports false instead, the condition evaluates to true in both forms and the caller goes on to send the case notification. When both partial notifications go out, bSendResultStatusNotification still holds only the outcome of the resultaat send, because the second assignment overwrites the first. That may look odd, but changing it would alter which events also send a case notification, so I keep it and its comment.

As for the rest of the program, tests construct this process class with its parameterless constructor, and that is untouched. Both methods whose signatures change are private, so ordinary callers cannot be affected. A test that reaches private members through reflection would notice, and that still has to be checked. At the call for folder updates, the comment about the helper deciding whether the case notification is needed remains accurate with a returned value.

Tests worth having would pin the returned decision: false for empty data and for a single segment, false after a successful status send with only a timestamp beside it, true when that send fails, and true when another field changed as well. They should also confirm that a status change and a resultaat change in one event give two messages in that order, with /statussen/ and /resultaten/ in their URLs, and that the case message keeps its own resource and URL for the send that may follow.

@@ -268,7 +268,7 @@
                             // For folder updates the helper decides whether the case notification
                             // is still needed. If it says no, bStatus keeps its true value from
                             // channel registration and the event counts as processed.
-                            SendNotificationForStatusOrResultIfChanged(itemEvent, oMessage, out bSendCaseChangedNotification);
+                            bSendCaseChangedNotification = SendNotificationForStatusOrResultIfChanged(itemEvent, oMessage);
                         }
                         
                         // Send zaak notification
@@ -473,36 +473,26 @@
             return message;
         }
 
-        private void SendNotificationForStatusOrResultIfChanged(DornenoZgwEvents.ItemEvent oItemEvent, Message oMessage, out bool bSendCaseChangedNotification)
-        {
-            // Set false first, so every early return, including one for empty or single-segment
-            // event data, suppresses the case notification.
-            bSendCaseChangedNotification = false;
+        /// <summary>
+        /// Sends the status and resultaat notifications for a folder update where those fields
+        /// changed. Returns true when the case notification still has to be sent.
+        /// </summary>
+        private bool SendNotificationForStatusOrResultIfChanged(DornenoZgwEvents.ItemEvent oItemEvent, Message oMessage)
+        {
             try
             {
-                if (oItemEvent == null || oMessage == null) return;
-
-                string sEventData = oItemEvent.EventData;
-                if (sEventData.Length == 0) return;
+                if (oItemEvent == null || oMessage == null) return false;
 
                 // Segments are separated by character 2, and a field is recognised by its name
-                // followed by character 3; the first segment is skipped below.
-                string[] strFieldData = sEventData.Split((char)2);
-                if (strFieldData == null || strFieldData.Length == 0) return;
-
-                if (strFieldData.Length > 1)
+                // followed by character 3; the first segment is skipped. Empty or single-segment
+                // event data leaves no fields and suppresses the case notification.
+                string[] strFieldData = oItemEvent.EventData.Split((char)2).Skip(1).ToArray();
+                if (strFieldData.Length > 0)
                 {
                     bool bFoundCaseChanged = false;
                     bool bFoundStatusChanged = false;
                     bool bFoundResultChanged = false;
                     bool bSendResultStatusNotification = false;
-                    strFieldData = sEventData?.Split((char)2);
-                    if (strFieldData == null || strFieldData.Length == 0) return;
-                    strFieldData = strFieldData.Skip(1).ToArray();
-
-                    string sResource = string.Empty;
-                    string sResourceUrl = string.Empty;
-
 
                     IGaltaNia oGaltaNia = GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(oItemEvent.ItemKey, Application, "FOLDER");
                     // These are the item fields that the folder's field map links to the ZGW
@@ -528,42 +518,30 @@
                             }
                             else
                             {
-                                // The expression is always true, so this line simply sets the
-                                // flag.
-                                bFoundCaseChanged = (!bFoundCaseChanged || bFoundCaseChanged);
+                                bFoundCaseChanged = true;
                             }   
                         }
                     }
 
                     if (bFoundStatusChanged)
                     {
-                        sResource = "status";
-                        // Status and result notifications reuse the case message, with the
-                        // resource URL's /zaken/ segment swapped for /statussen/ or /resultaten/.
-                        sResourceUrl = oMessage.ResourceUrl.ToString().Replace("/zaken/", "/statussen/");
-
-                        bSendResultStatusNotification = SendNotificationToNRC(sResource, sResourceUrl, oMessage);
+                        bSendResultStatusNotification = SendNotificationToNRC("status", "statussen", oMessage);
                     }
 
                     if (bFoundResultChanged)
                     {
-                        sResource = "resultaat";
-                        sResourceUrl = oMessage.ResourceUrl.ToString().Replace("/zaken/", "/resultaten/");
-
                         // When both are sent, only the result send's outcome is kept in the flag.
-                        bSendResultStatusNotification = SendNotificationToNRC(sResource, sResourceUrl, oMessage);
+                        bSendResultStatusNotification = SendNotificationToNRC("resultaat", "resultaten", oMessage);
                     }
 
                     // Length counts the fields left after the first segment was skipped. Example:
                     // a status field plus a timestamp field gives two with no case change, so the
                     // case notification goes out only if the status send failed. A single field
                     // never triggers it.
-                    if (strFieldData.Length > 1 && (!bSendResultStatusNotification || bFoundCaseChanged))
-                    {
-                        bSendCaseChangedNotification = true;
-                    }
-
-                }
+                    return strFieldData.Length > 1 && (!bSendResultStatusNotification || bFoundCaseChanged);
+                }
+
+                return false;
             }
             catch (System.Exception ex)
             {
@@ -574,20 +552,17 @@
             }
         }
         
-        private bool SendNotificationToNRC(string resource, string resourceUrl, Message oMessage)
-        {
-            if (!string.IsNullOrEmpty(resource))
-            {
-                // The new message is built from the case message with only the resource and its
-                // URL replaced, so the case message's own values are not reassigned.
-                var message = new Message(oMessage);
-                message.Resource = resource;
-                message.ResourceUrl = new Uri(resourceUrl);
-                return SendNotificationMessageToNRC(message);
-            }
-            // An empty resource sends nothing and reports failure.
-            return false;
-        }
+        private bool SendNotificationToNRC(string resource, string resourceSegment, Message oMessage)
+        {
+            // The new message is built from the case message with only the resource and its URL
+            // replaced, so the case message's own values are not reassigned. The URL's /zaken/
+            // segment is swapped for the segment of the given resource.
+            var message = new Message(oMessage);
+            message.Resource = resource;
+            message.ResourceUrl = new Uri(oMessage.ResourceUrl.ToString().Replace("/zaken/", $"/{resourceSegment}/"));
+            return SendNotificationMessageToNRC(message);
+        }
+
         private Dictionary<string, string> GetKenmerken(string sEventItemType, string sEventItemKey)
         {
             Dictionary<string, string> message = new Dictionary<string, string>();
